When several separate ranges of versions are missing at once, XsdocEventSequencer reports only the lowest one. Once that one fills, the next inherits its opening time, so a hole that has just appeared can look as old as the first, and anything that times out on age acts too early. Callers should be able to read every missing range up to the highest buffered version, lowest first, each with the time it was first known to be missing. Gap should stay the lowest range but carry its own time. Delivery, eviction and the timer restart in AdvanceTo stay as they are.

The sequencer keeps one timestamp for the whole buffer. Offer sets _gapSince with ??= when a version more than one ahead of Head arrives, Drain clears it only when the buffer becomes empty, and AdvanceTo overwrites it while anything stays buffered. Gap then pairs that single time with the range from Head + 1 to just below the first buffered version. This is right for one hole and wrong as soon as there are two.

Take Head at 5, version 7 offered at 10:00:00 and version 9 at 10:00:30. Gap says 6 to 6 since 10:00:00, which is true, but nothing says that 8 is missing too. Now 6 arrives. Drain releases 7 as well, Head becomes 7, and 9 is still buffered, so _gapSince survives. Gap now says 8 to 8 since 10:00:00, although nobody could know that 8 was missing before 9 came in at 10:00:30. On a busy stream where one hole follows another before the buffer ever empties, the reported age only grows.

The time therefore has to belong to the hole, not to the buffer. Every hole ends right below some buffered entry, so the natural place is the entry itself: each one holds its item together with the moment the versions below it were first known to be missing. In the example, 7 carries 10:00:00 and 9 carries 10:00:30. The full list reads 6 to 6 since 10:00:00 and 8 to 8 since 10:00:30, and after 6 arrives Gap reports 8 to 8 since 10:00:30.

Storing plain arrival times would not be enough. With Head at 5, let 9 arrive at 10:00:00 and 7 at 10:00:30. Version 6 has been missing since 9 showed up, and so has 8. Stamping 7 with its own arrival would make the lowest hole look thirty seconds younger than it is, and younger than what Gap reports today. An event that lands below buffered ones splits a hole that is already open, so it has to take the time of the nearest higher entry; only an event above everything buffered takes now.

That rule also settles eviction. Over the cap, the highest versions go first, and with a cap of 1 the 9 in this last example is thrown out as soon as 7 is in. Because 7 has already taken over 10:00:00, the age of the remaining hole survives the loss of the entry that revealed it, just as the single field preserves it now. Versions above the highest entry that is left are no longer listed, which is the honest answer for a list bounded by the buffer. A duplicate of a buffered version changes nothing, since TryAdd keeps the first entry along with its time.

I could instead keep a separate collection of ranges and split or trim it on each offer, drain, eviction and advance. That is a second structure to hold in step with the buffer, and Drain already has to be careful about stale keys. Deriving the ranges by walking the sorted buffer from Head + 1 cannot disagree with it. The cost is a scan for the next higher key on each ahead-of-order offer, limited by the cap, whose default is 1024. Gap stops at the first range it meets, so reading it stays cheap.

AdvanceTo needs a decision. Today it restarts the one timer at now whenever events remain, and the next hole would inherit that restart. I keep this by stamping every remaining entry with now, even when Head does not move. The keys must be copied first, because assigning through the indexer while enumerating a SortedDictionary invalidates the enumerator.

For callers, Gap keeps its type and is still null exactly when nothing is buffered, so the drive service that checks Gap.HasValue after offering sees the same answer. What differs is Since once an earlier hole has closed: it can now be later than before. Any code that compares it with a timeout will probably wait a little longer for the second hole, which is the intent. The items released by Offer and AdvanceTo, and their order, do not change.

Tests should pin the two arrival orders above, both before and after 6 is offered, checking ranges and times. They should also cover adjacent buffered versions such as 7 and 8 producing no empty range between them, the cap-of-1 case keeping the older time, AdvanceTo with two holes left giving both the new time, and an empty list together with a null Gap once everything has drained.

@@ -1,7 +1,8 @@
 /*
  * Offer and AdvanceTo both move Head and then call Drain, which discards buffered versions at or
- * below Head and releases the run that now follows Head. Gap reports the missing range and when it
- * opened.
+ * below Head and releases the run that now follows Head. Gaps lists every missing range between
+ * Head and the highest buffered version, lowest first, each with the time it was first known to be
+ * missing. Gap is the lowest of them.
  */
 namespace ValnoNor.Office.Xsdoc.Sync;
 
@@ -9,9 +10,11 @@
 
 /// Delivers versions contiguously, buffering ahead-of-order events until the gap fills.
 public sealed class XsdocEventSequencer<T> {
-    readonly SortedDictionary<long, T> _buffer = new();
+    // MissingSince is when the versions right below the entry were first known to be missing.
+    readonly record struct Held(T Item, DateTimeOffset MissingSince);
+
+    readonly SortedDictionary<long, Held> _buffer = new();
     readonly int _maxBuffered;
-    DateTimeOffset? _gapSince;
 
     public XsdocEventSequencer(long headVersion, int maxBuffered = 1024) {
         Head = headVersion;
@@ -23,17 +26,23 @@
 
     public int BufferedCount => _buffer.Count;
 
-    public XsdocVersionGap? Gap => _buffer.Count > 0 && _gapSince is { } since
-        ? new(Head + 1, FirstBuffered() - 1, since)
-        : null;
+    /// The lowest missing range, the one that holds back delivery.
+    public XsdocVersionGap? Gap {
+        get {
+            foreach (var gap in MissingRanges()) return gap;
+            return null;
+        }
+    }
+
+    /// Every missing range below the highest buffered version, lowest first.
+    public IReadOnlyList<XsdocVersionGap> Gaps => MissingRanges().ToList();
 
     public IReadOnlyList<T> Offer(long version, T item, DateTimeOffset now) {
         if (version <= Head) return [];
         // A duplicate future version keeps its first item; once the buffer passes the cap, the
         // highest versions are evicted first.
         if (version > Head + 1) {
-            _buffer.TryAdd(version, item);
-            _gapSince ??= now;
+            _buffer.TryAdd(version, new Held(item, HoleOpenedAt(version, now)));
             while (_buffer.Count > _maxBuffered) _buffer.Remove(_buffer.Keys.Last());
             return [];
         }
@@ -45,12 +54,13 @@
 
     /// Adopt a snapshot's head, release every buffered event the gap no longer shadows.
     public IReadOnlyList<T> AdvanceTo(long headVersion, DateTimeOffset now) {
-        // Head never moves backward; if events stay buffered after draining, the gap timer
-        // restarts at now.
+        // Head never moves backward; if events stay buffered after draining, the timer of every
+        // remaining gap restarts at now.
         if (headVersion > Head) Head = headVersion;
         var ready = new List<T>();
         Drain(ready);
-        if (_buffer.Count > 0) _gapSince = now;
+        foreach (var version in _buffer.Keys.ToList())
+            _buffer[version] = _buffer[version] with { MissingSince = now };
         return ready;
     }
 
@@ -60,15 +70,25 @@
         foreach (var stale in _buffer.Keys.Where(v => v <= Head).ToList()) _buffer.Remove(stale);
         // Example: Head is 5 with 7 and 8 buffered; offering 6 yields 6, 7, 8 and leaves Head at
         // 8.
-        while (_buffer.Remove(Head + 1, out T? next)) {
-            ready.Add(next);
+        while (_buffer.Remove(Head + 1, out var next)) {
+            ready.Add(next.Item);
             Head++;
         }
-        if (_buffer.Count == 0) _gapSince = null;
     }
 
-    long FirstBuffered() {
-        foreach (var key in _buffer.Keys) return key;
-        return Head + 1;
+    // An event landing below buffered ones splits a hole that is already open and takes over its
+    // time; an event above them all starts at now.
+    DateTimeOffset HoleOpenedAt(long version, DateTimeOffset now) {
+        foreach (var (key, held) in _buffer)
+            if (key > version) return held.MissingSince;
+        return now;
+    }
+
+    IEnumerable<XsdocVersionGap> MissingRanges() {
+        var expected = Head + 1;
+        foreach (var (version, held) in _buffer) {
+            if (version > expected) yield return new XsdocVersionGap(expected, version - 1, held.MissingSince);
+            expected = version + 1;
+        }
     }
 }
